The upload test that plays the printer by hand can hang the whole test run, or leave port 9100 taken for every later test. If the toolbox closes its connection before it asks for the file, the fake printer's read loop spins forever. If the upload handler throws, or never connects, the listener stays blocked in accept and keeps the port bound. Either way the real fault is hidden behind a hang or behind unrelated failures. The hand-played printer should always end and give its port back, and a broken exchange should fail this test with a clear message.

The test that checks an upload ending early plays the printer itself. It starts a TcpListener on loopback port 9100 and runs a Task that accepts one socket and reads until the text holds FSUPLOAD. The task then sends a reply that promises 20 bytes but carries only 8, waits on the done event for up to 20 seconds, and only after that stops the listener. The test body sets the file name, answers the save dialog and raises buttonUpload_Click. It then notes whether the task is still running, sets done, waits on the task without a limit and makes its asserts.

The read loop is the first weak spot. It appends Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer)) until the request contains FSUPLOAD. Receive returns 0 at end of stream and will keep returning 0. Suppose the toolbox sends "@PJL INFO" and then closes its end, for example because the handler failed after connecting. The request stays "@PJL INFO" for good, and the loop never ends. Nothing sets a receive timeout either, so a toolbox that connects and then sends nothing leaves Receive blocked forever. In both cases the later silent.Wait() never returns and the test hangs.

The second weak spot is that nothing guards the cleanup. Only the task calls printer.Stop(), and only after the socket is done. If t.Raise throws, or the handler never connects at all, the test leaves its using blocks while the task is still blocked in AcceptSocket. The listener then stays bound to 9100 for the life of the test process. The other tests start a Toolbox whose printer probably listens on that same port, so one failure here could show up as many unrelated failures elsewhere, far from where it started.

I want the hand-played printer to have exactly two possible endings. Either it plays its part, or it stops cleanly when the test is finished with it. So I am splitting it into a pair of helpers beside Card. PlayPrinter takes the listener, the text to wait for, the reply and the release event, and returns the task. StopPrinter sets the release event, stops the listener and waits for the task with a limit. The test calls StopPrinter from a finally block, so the port is freed whether the handler returns or throws. I make both internal static, like Card, because other test classes already reach into this class for card paths and may well want a misbehaving printer later.

I could have kept everything inline and wrapped the existing lambda in try/finally. But the cleanup only works if the task and the stopper agree about which exceptions mean "stopped on purpose". I find that easier to read and to keep right when both sides sit next to each other than when they are spread through one test body. The test then reads as what it checks: the reply it sends, the handler it raises and the two asserts.

Inside PlayPrinter only the accept is guarded. A SocketException there means StopPrinter closed the listener while the accept was waiting. An InvalidOperationException means the listener was stopped before the accept began; ObjectDisposedException derives from it and covers a listener that is already disposed. Which of these the runtime throws for an accept cut short is probably platform-dependent, so I catch both and simply return. The test does not lose anything by this. If nothing connected, the saved file was never written, and File.ReadAllText fails with a file-not-found that names the real symptom.

The read loop now checks each Receive result. A read of 0 throws an IOException saying the toolbox closed the connection before sending the awaited text. I set ReceiveTimeout to 20000 on the accepted socket so a toolbox that stays connected but quiet fails the read instead of blocking it. Both of these fault the task, and StopPrinter's Wait passes the fault on as an AggregateException around the IOException or SocketException. The test then fails with that reason rather than hanging.

The send and the hold stay as they were. After the reply, the task waits on release for up to 20 seconds with the socket open, so the toolbox sees silence and not an end of stream. That is the whole point of the case, so the comment saying so moves with the code. The listener is no longer stopped by the task, only by StopPrinter. That keeps there to a single Stop and avoids a race between two calls. It costs nothing, because StopPrinter now always runs.

StopPrinter waits for at most 30000 milliseconds and throws a TimeoutException if the task is still running. That limit is longer than both the 20-second receive timeout and the 20-second hold, so a task that is working will finish first. The wait only runs out if something I have not foreseen keeps the task alive, and then the test reports it instead of freezing. TimeoutException and InvalidOperationException live in System, which the file does not import yet, so that using has to be added.

In the test, the saved path moves ahead of the try so it is in scope for the final assert. returnedWhileSilent is declared before the try and assigned at the end of it. C# counts it as definitely assigned after the try/finally because the try block assigns it on its only normal exit. It is still captured before done is set, since StopPrinter sets done only in the finally, so the existing comment about that stays true. Both asserts stay word for word: the handler must return while the printer is silent, and the saved file must hold exactly "Dear rea".

Here is what the change means for a failing run. Suppose the handler throws before it connects. Today the test ends with that exception, but the task sits in AcceptSocket with 9100 bound. With the helpers, the finally stops the listener and the accept throws. PlayPrinter returns quietly, so the wait succeeds at once, and the handler's own exception is what the test reports. Now suppose the toolbox connects, sends "@PJL INFO" and closes. Today the test hangs in silent.Wait(). Afterwards it fails with "The toolbox closed the connection before sending FSUPLOAD.", and StopPrinter has already freed the port before the Toolbox is disposed.

There is one trade-off. If the handler throws and the task has also faulted, the exception StopPrinter throws from the finally replaces the handler's. I accept that. The task fails only when the exchange on the wire was broken, its message says how, and that is usually the more direct clue. The alternative is to swallow faults in the finally, and that would let a broken exchange pass without notice.

The comment above the Toolbox construction says printerOn: false leaves the port free for the listener. I am adding that the listener hands the port back however the test ends, since other tests depend on that now. The file's opening comment describes the helpers the tests share, so it gains a sentence about the printer pair.

What the test pins down does not change when things go right. The upload handler returns while the printer is silent after 8 of 20 promised bytes, and only those 8 bytes are saved. What changes is that a wrong exchange now fails this test by itself, with its cause. It no longer hangs the run or takes port 9100 from the tests that follow.

@@ -4,8 +4,10 @@
  * sides. FileDialogs answers the open, save, folder and message dialogs that the handlers show: it
  * fills in the dialog's own controls and presses its accept button. Tests register it through
  * OnDialog before raising the handler. Card maps a card path to its local file, so results can be
- * read straight from disk.
+ * read straight from disk. PlayPrinter and StopPrinter play the printer by hand where a test needs it
+ * to misbehave; StopPrinter frees the port and ends the played printer however the test ends.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,6 +69,67 @@
             return Path.Combine(t.Dir, "card", "RenreVo", path);
         }
 
+        /// <summary>
+        /// Plays the printer on the listener for one connection: reads until the request holds
+        /// until, answers with reply and then holds the socket open until release is set.
+        /// Stopping the listener before anyone connects ends the task quietly; a toolbox that
+        /// closes its end before asking ends it with an error instead of a spin.
+        /// </summary>
+        internal static Task PlayPrinter(TcpListener printer, string until, string reply, ManualResetEventSlim release)
+        {
+            return Task.Run(() =>
+            {
+                Socket s;
+                try
+                {
+                    s = printer.AcceptSocket();
+                }
+                catch (SocketException)
+                {
+                    // StopPrinter stopped the listener while the accept was waiting. The test's
+                    // own checks report that nothing connected.
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was stopped before the accept began, or was already disposed.
+                    return;
+                }
+                using (s)
+                {
+                    // A toolbox that connects but never asks fails the read after this long
+                    // instead of blocking it for good.
+                    s.ReceiveTimeout = 20000;
+                    string request = "";
+                    byte[] buffer = new byte[4096];
+                    while (!request.Contains(until))
+                    {
+                        int read = s.Receive(buffer);
+                        // A read of nothing is the end of stream; reading on would return
+                        // nothing again and again.
+                        if (read == 0) throw new IOException("The toolbox closed the connection before sending " + until + ".");
+                        request += Encoding.ASCII.GetString(buffer, 0, read);
+                    }
+                    s.Send(Encoding.ASCII.GetBytes(reply));
+                    // The socket stays open rather than being closed, so the toolbox sees
+                    // silence and not an end of stream.
+                    release.Wait(20000);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a printer started by PlayPrinter: sets release, stops the listener so that its
+        /// port is free and a waiting accept returns, and then waits for the task, passing on
+        /// any failure it met. Called from a finally block, it frees the port however the test ends.
+        /// </summary>
+        internal static void StopPrinter(TcpListener printer, ManualResetEventSlim release, Task played)
+        {
+            release.Set();
+            printer.Stop();
+            if (!played.Wait(30000)) throw new TimeoutException("The printer played by hand did not finish.");
+        }
+
         [Fact]
         public void ListingTheFolderFillsTheFileChoice()
         {
@@ -128,36 +191,31 @@
         public void ReceivingEndsWhenThePrinterStopsSendingBeforeTheEnd()
         {
             // printerOn: false leaves the port free for the listener below, which plays the
-            // printer by hand.
+            // printer by hand and gives the port back however the test ends.
             using (Toolbox t = new Toolbox(printerOn: false))
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 // A printer that promises 20 bytes, sends 8 and then stays silent until the test ends.
                 TcpListener printer = new TcpListener(IPAddress.Loopback, 9100);
                 printer.Start();
-                Task silent = Task.Run(() =>
-                {
-                    using (Socket s = printer.AcceptSocket())
-                    {
-                        string request = "";
-                        byte[] buffer = new byte[4096];
-                        while (!request.Contains("FSUPLOAD")) request += Encoding.ASCII.GetString(buffer, 0, s.Receive(buffer));
-                        s.Send(Encoding.ASCII.GetBytes("@PJL FSUPLOAD NAME=\"/RenreVo/brief.txt\" SIZE=20\r\nDear rea"));
-                        // The socket stays open rather than being closed, so the toolbox sees
-                        // silence and not an end of stream.
-                        done.Wait(20000);
-                    }
-                    printer.Stop();
-                });
-                t.SetText("comboFileSelection", "brief.txt");
+                Task silent = PlayPrinter(printer, "FSUPLOAD", "@PJL FSUPLOAD NAME=\"/RenreVo/brief.txt\" SIZE=20\r\nDear rea", done);
                 string saved = Path.Combine(t.Dir, "brief.txt");
-                t.OnDialog(f => FileDialogs.Pick(f, saved));
-                t.Raise("buttonUpload_Click");
-                // This is captured before done is set. If the handler had returned only once the
-                // socket closed, the listener task would already be complete here.
-                bool returnedWhileSilent = !silent.IsCompleted;
-                done.Set();
-                silent.Wait();
+                bool returnedWhileSilent;
+                try
+                {
+                    t.SetText("comboFileSelection", "brief.txt");
+                    t.OnDialog(f => FileDialogs.Pick(f, saved));
+                    t.Raise("buttonUpload_Click");
+                    // This is captured before done is set. If the handler had returned only once the
+                    // socket closed, the listener task would already be complete here.
+                    returnedWhileSilent = !silent.IsCompleted;
+                }
+                finally
+                {
+                    // Runs even when the handler throws, so the port is given back and a held or
+                    // pending socket cannot keep the test waiting.
+                    StopPrinter(printer, done, silent);
+                }
                 Assert.True(returnedWhileSilent);
                 // Only the 8 bytes that arrived are saved; nothing stands in for the 12 that were
                 // promised but never sent.
